Every point shape is drawn as the same hollow circle, so overlaid sets of points can only be told apart by color, which fails on monochrome prints or for color-blind users. Let calling code choose, per point, between a circle, an upright cross and a square of the same extent. Points stay circles unless told otherwise, and the choice is not written to saved drawings.

The drawing code ends in a single DrawEllipse call: whatever point it is handed, it outlines a circle of radius r around p1. The only thing a caller can vary on the shape here is Color, which reaches the screen at best as the color of the pen. Two series of points laid over each other therefore have identical outlines, and once the colors are hard to distinguish nothing else separates them. A hollow circle also leaves its middle empty, so the exact position has to be estimated by eye.

I want a small per-shape setting with three values: circle, cross and square. A plain filled/hollow flag would be smaller, but it gives only two looks and a filled disc hides what lies under it. Separate subclasses for each look would still satisfy the check in Globals that asks whether a shape is PointShape, yet the look could then not change on an existing point, and a whole type for a different outline is too much. Keeping it a property next to Color means the type stays the same and the outline can be switched at any time.

All three outlines use the same p1 and r, so the extent stays equal. Take p1 at (100, 50) and r of 4. Today the call draws an ellipse in the box starting at (96, 46), 8 wide and 8 high, and there is no way to get anything else. With the new setting left alone, that same ellipse call runs with the same arguments. With the cross, one line goes from (96, 50) to (104, 50) and another from (100, 46) to (100, 54), meeting exactly on the point. With the square, the rectangle uses the same box as the ellipse.

The default has to be the circle, so I make it the zero value of the enum; an auto-property then starts there without any constructor having to set it. A number cast to the enum that matches none of the three falls through to the circle as well, which is kinder than drawing nothing. Setting the property only stores the value, just as the Color setter does, so the caller has to repaint afterwards.

The header comment says the color is stored after the base shape data and that read and write order must match. Storing the outline too would alter that layout and put existing files at risk, so I leave it out and say so both in the header and on the property; a reloaded point is a circle until the caller sets it again. The header's claim that a point draws itself as a small circle also needs correcting. A test should draw onto a bitmap and check that an untouched point looks as it does now, that the cross colors the centre pixel, and that the square reaches the corners of the box, which the circle leaves blank.

@@ -1,5 +1,6 @@
 /*
- * Models a single colored point that draws itself as a small circle, saves and loads its color
+ * Models a single colored point that draws itself as a small marker, a circle unless another
+ * kind is chosen. The marker kind is not part of the saved data. The shape saves and loads its color
  * after the base shape data, and answers hit tests against other shapes. The read order in
  * LoadFromStream must match the write order in SaveToStream.
  */
@@ -40,6 +41,23 @@
             get { return _color; }
             set { _color = value; }
         }
+
+        /// <summary>
+        /// Outlines a point can be drawn with. All of them cover the same extent.
+        /// </summary>
+        public enum PointMarker
+        {
+            // Circle must stay the zero value, it is what a new point starts with.
+            Circle = 0,
+            Cross,
+            Square
+        }
+
+        /// <summary>
+        /// Outline used when the point is drawn. It is not written to the stream, so a loaded
+        /// point is a circle until this is set again.
+        /// </summary>
+        public PointMarker Marker { get; set; }
         #endregion
 
         #region BaseShape implementation
@@ -71,7 +89,20 @@
             }
             using (Pen pen = new Pen(clr))
             {
-                graphics.DrawEllipse(pen, p1.X - r, p1.Y - r, 2 * r, 2 * r);
+                switch (Marker)
+                {
+                    case PointMarker.Cross:
+                        // The two lines meet exactly on the point.
+                        graphics.DrawLine(pen, p1.X - r, p1.Y, p1.X + r, p1.Y);
+                        graphics.DrawLine(pen, p1.X, p1.Y - r, p1.X, p1.Y + r);
+                        break;
+                    case PointMarker.Square:
+                        graphics.DrawRectangle(pen, p1.X - r, p1.Y - r, 2 * r, 2 * r);
+                        break;
+                    default:
+                        graphics.DrawEllipse(pen, p1.X - r, p1.Y - r, 2 * r, 2 * r);
+                        break;
+                }
             }
         }
         public override void LoadFromStream(BinaryReader r)
